On the send-to-terminal screen, the category tree does not follow the order of the inventory category's choice lists. Gray nodes for missing choice values are always added after the nodes that came from the environment's tree. So a level can read "B, gray A" when the choice list says A comes first, and the same values appear in a different order under different parents. Callers should be able to ask for every level to follow the choice list order, with any nodes the list does not know kept after those values. Today's order should remain the default.

BuildCompleteTree works one level at a time. It reads the choice values for the current depth through ConvertItemCategoryToStrings. For every value that the level's TreeNodeCollection does not already hold by key, it adds a gray node. It then recurses into each node's children with depth + 1. Because TreeNodeCollection.Add appends, the final order of a level is the order the environment's tree supplied, followed by the missing values in choice-list order. Nothing ever brings the existing nodes and the newly added gray ones into one consistent order.

Take choice lists [A, B] at depth 0 and [x, y] at depth 1, and a tree that holds only B with child y. Today the result is B (y, gray x) followed by gray A (x, y). The user sees B before A at the top and two different child orders under the two parents. The order depends on which categories happen to exist, not on the category definition. The choice list is the authoritative ordering, so an option to follow it is the natural addition.

I want this as an opt-in parameter on BuildCompleteTree rather than a change in behaviour. The form calls BuildCompleteTree(treeView.Nodes, 0), and the tree is later handed to CreateGenerateHandyTerminalMastersTask. That task probably walks the nodes in order, so silently reordering could change what it generates. The new parameter, orderByChoiceList, sits after depth with a default of false. The existing call keeps compiling and produces exactly what it produces today. The recursive call passes the flag down, so every level honours it once it is set at the root.

The ordering itself goes into a private helper, OrderNodesByChoiceList, called after the missing values are added and before the recursion. At that point the level contains both the original and the gray nodes. Ordering after the recursion would also work for this level, but doing it first means the children are visited in their final order, which is easier to reason about. An alternative is to insert gray nodes at the right index while adding them. That only places the new nodes and leaves the original ones in tree order, and that was the inconsistency to begin with. A single pass that rearranges the whole level covers both.

The helper walks the choice values in order and collects every node whose Name matches the current value. It then appends every node that matched nothing, in its present order. Matching uses string.Compare with ignoreCase, because the ContainsKey lookup that decides whether to add a gray node compares keys without regard to case. If the two used different rules, a node named "a" would stop a gray "A" from being added and then fail to be placed where "A" belongs. Duplicate names in the tree stay together at the first matching value. Duplicate values in the list do not produce duplicate nodes, because a node already taken is skipped.

The helper leaves a level untouched when it has no choice values or fewer than two nodes. That covers depths past the last choice level, where ConvertItemCategoryToStrings returns an empty array, and null levels. Nodes from the environment that are deeper than the choice lists keep their order. When the computed order already equals the current one, the helper returns without touching the collection. Otherwise it clears the collection and adds the nodes back with AddRange. The TreeNode objects are the same instances, so their Tag, Name, ForeColor, Checked state and children go with them.

With the flag set, the earlier example gives A (x, y) and then B (x, y). A is gray, along with its children and the x under B, while y under B stays black and checked. A second example is a depth-0 level holding C and A, where C is not in the list [A, B]. Today that level ends up as C, A, gray B. With the flag it becomes A, gray B, C: the known values in list order, then the stray C. With the flag left at false, both examples produce the same results as now, because the helper is never called.

Several comments need updating. The file header says missing values are added as gray nodes; it should mention the optional ordering. The summary of BuildCompleteTree gets a sentence describing the parameter, with the B-only example. In BuildTreeInternal, the comment about Name serving as the key for finding existing nodes now also covers ordering, so it gets a short amendment.

One risk is clearing a collection that belongs to a live TreeView. Selection or expansion could be affected if this ran after the control was shown. The form calls BuildCompleteTree while setting up the tree, and the option is off by default, so nothing changes until a caller opts in. The early return for an unchanged order also keeps an already ordered tree from being rebuilt needlessly.

A test should build a small tree in the wrong order, call BuildCompleteTree with orderByChoiceList true, and assert the node names at every level along with which ones are gray. It should include a node absent from the choice list, to confirm it moves to the end, and a case-differing name, to confirm no duplicate is added and the node sits in its list position. A second test should call with the default and assert the current append order, pinning the unchanged behaviour. A check that the Checked state and Tag survive the reordering would complete it.

@@ -2,7 +2,8 @@
  * Supplies the send-to-terminal screen with a category tree and with the task that generates
  * terminal masters. BuildTree turns the environment's category tree into checked TreeNodes keyed
  * by name. BuildCompleteTree then fills in, level by level, the inventory category's choice values
- * that the tree lacks, adding them as gray nodes.
+ * that the tree lacks, adding them as gray nodes, and can optionally put every level into the
+ * order of its choice list.
  */
 using ObnoMex.Core.CBViewService;
 using ObnoMex.Core.Devices.HandyTerminals;
@@ -41,8 +42,12 @@
         /// holds only A with child x. The result is A with x and a gray y, plus a gray B with gray
         /// x and y. Recursion visits every node, including ones just added, and stops at nodes
         /// without children.
+        /// When orderByChoiceList is true, each level is also rearranged so that nodes named by the
+        /// choice list come first in the list's order, followed by any other nodes in their present
+        /// order. If the tree holds only B with child y, the result is then a gray A with gray x and
+        /// y, followed by B with a gray x and y, instead of B first. The default keeps today's order.
         /// </summary>
-        public void BuildCompleteTree(TreeNodeCollection nodes, int depth = 0)
+        public void BuildCompleteTree(TreeNodeCollection nodes, int depth = 0, bool orderByChoiceList = false)
         {
             itemCategory itemCategoryForInventory = environment.ItemCategoryForInventory;
             var complementationList = ConvertItemCategoryToStrings(itemCategoryForInventory, depth);
@@ -56,10 +61,53 @@
                     nodes.Add(node);
                 }
             }
+            if (orderByChoiceList)
+            {
+                OrderNodesByChoiceList(nodes, complementationList);
+            }
             foreach (TreeNode node in nodes)
             {
-                BuildCompleteTree(node.Nodes, depth + 1);
+                BuildCompleteTree(node.Nodes, depth + 1, orderByChoiceList);
             }
+        }
+
+        /// <summary>
+        /// Rearranges one level so that nodes named by the choice values come first, in the values'
+        /// order, followed by the remaining nodes in their present order. Names are compared without
+        /// regard to case, as the key lookup of the node collection does. A level without choice
+        /// values, or with fewer than two nodes, is left as it is.
+        /// </summary>
+        private void OrderNodesByChoiceList(TreeNodeCollection nodes, string[] choiceValues)
+        {
+            if (choiceValues.Length == 0 || nodes.Count < 2)
+            {
+                return;
+            }
+            List<TreeNode> current = nodes.Cast<TreeNode>().ToList();
+            List<TreeNode> ordered = new List<TreeNode>(current.Count);
+            foreach (var value in choiceValues)
+            {
+                foreach (TreeNode node in current)
+                {
+                    if (string.Compare(node.Name, value, true) == 0 && !ordered.Contains(node))
+                    {
+                        ordered.Add(node);
+                    }
+                }
+            }
+            foreach (TreeNode node in current)
+            {
+                if (!ordered.Contains(node))
+                {
+                    ordered.Add(node);
+                }
+            }
+            if (ordered.SequenceEqual(current))
+            {
+                return;
+            }
+            nodes.Clear();
+            nodes.AddRange(ordered.ToArray());
         }
 
         private string[] ConvertItemCategoryToStrings(itemCategory category, int depth)
@@ -90,7 +138,7 @@
                 node.Tag = tree;
                 node.Name = tree.name;
                 // Every node starts checked, and Name doubles as the key BuildCompleteTree uses to
-                // find existing nodes.
+                // find existing nodes and, when asked, to order them by the choice list.
                 node.Checked = true;
                 nodes.Add(node); // この階層のノード
 
